The loading scene's logging is almost useless. Every one of the hundred loading frames prints a bare progress number, which buries everything else, while the things that can actually go wrong say nothing. A missing Music object, a saved music volume that does not parse, more role animators than hero ids, a missing button sound clip, and swipes that are ignored or not recognised all pass silently.

I want progress logged only at sensible intervals, with elapsed time. Each failure should be explained in a tagged log line before it happens. Behaviour stays exactly as it is.

The loading scene runs a fixed hundred-frame progress bar and then calls startGame. Its only diagnostic is `Debug.Log("progressValue::::" + progressValue)` on every frame of that bar, plus a bare "startGame..........." when it finishes. On a device that means a hundred near-identical lines per launch and nothing that says why a launch went wrong.

Start is where most of the real risk sits. `GameObject.Find("Music").GetComponent<AudioSource>()` throws a null reference if the scene has no object called Music, and the resulting stack trace says nothing about which object was missing. On every channel other than 2, the volume comes from `float.Parse(GameController.m_UserInfo.Rows[0]["MusicVolume"].ToString())`. If the saved row holds something unparsable, for example "abc", the FormatException carries no hint of the text that failed. The field comment on roleId warns that more than eight animators makes Update index past the end, but nothing checks this at startup. Update simply throws on the first frame.

Wanted here is one consistent, filterable prefix on every line the scene writes. I will use a "[Loading] " tag held in a constant. Progress is reported every tenth percent, together with the real time elapsed since Start, so how long loading took on a slow device shows up. Ten lines replace a hundred. With one percent per frame, the values that hit the step are 10, 20 and so on up to 100. A frame at 37 now writes nothing, where today it writes "progressValue::::37". A frame at 40 writes "[Loading] progress 40% after 0.67s", or whatever the elapsed time is. The 100 line is written before the clamp-and-finish check, so the last progress line always appears. I use Time.realtimeSinceStartup rather than Time.time because Start resets Time.timeScale to 1. Real time is the honest measure of how long the user waited.

In Start I record the start time and log the channel, platform and the counts of role animators and guide images. Then I compare roleAnimArr.Length with roleId.Length and write an error naming both numbers when there are more animators than ids. I also warn when there are fewer than three guide images, because the swipe code treats index 2 as the last image. I also log an error if swipe is unassigned, just before the subscription that would throw.

None of these checks changes control flow. A missing swipe still fails on the `+=` exactly as before, and too many animators still fail in Update. I considered clamping the loop or skipping the subscription, but that would change behaviour the task says to keep. A log line right before the same failure is what turns the stack trace into something readable.

The music lookup gets the same treatment. I split the Find into a local, log an error naming the Music object when it is null, and then call GetComponent on it just as before. A null GameObject still produces a NullReferenceException at that point. I log a second error if the object has no AudioSource. For channel 2, I log the volume that was taken from GameController.musicVolume.

For the other channels, I read the raw MusicVolume text into a local and log it in quotes before parsing. Then I parse that same string and log the resulting volume. With "0.5" stored, the log shows `Saved MusicVolume is "0.5"` and then the volume line. With "abc", the quoted value is in the log immediately before the same FormatException that is thrown today. The comment above that line still says the value must parse as a float, and I extend it to say why the raw text is logged first.

Swipes are the least observable part. swipe_OnGesture maps the eight gesture names onto m_Direction, and any other name falls through the if/else chain, leaving the old value in place. I cannot add an else to that chain cleanly without rewriting the oddly laid out diagonal lines. So I turn the existing body into a private ApplySwipeDirection, unchanged apart from its name, and make swipe_OnGesture a thin wrapper. The wrapper remembers the previous direction, applies the mapping and then hands the gesture to a logging method. The subscription in Start still names swipe_OnGesture, so nothing outside changes. The mapping comment stays with the mapping code and remains true.

The logging method checks the raw name against a static table of the eight names the mapping handles. Any other name, probably an idle or none value of the gesture's direction enum, gets a warning saying m_Direction was left as it was. I considered detecting unhandled gestures by comparing m_Direction before and after. A repeated Left swipe leaves it unchanged too, so that cannot tell the two cases apart. The explicit table can. Its comment says it has to follow the mapping.

For handled names, the method logs the raw name, the mapped direction, the previous direction and the current image index. It then explains the cases where nothing will visibly happen. While isShowLoading is true, the swipe is only stored. A Left at index 2 or a Right at index 0 is ignored by Update. Up and Down are stored but never acted on. For example, a LowerLeftDiagonal after loading, at image 2, gives "Swipe LowerLeftDiagonal -> Left (was stop, guide image 2)", followed by a line saying the Left swipe is ignored because image 2 is already at the end. Today the same swipe leaves no trace at all. These lines are written once per gesture, not per frame.

I deliberately put nothing inside the per-frame slide branches of Update. Once isShowLoading is cleared, startGame immediately calls Application.LoadLevel. So the non-loading branch probably runs for at most a frame or so in this scene, and per-frame logging there would add noise without insight. The empty branch for Left at index 2 also stays empty. If I logged in it, the line would repeat every frame, because m_Direction is never reset there. Reporting that case once, when the gesture arrives, is the better place.

startGame's log line becomes the summary of the whole scene. It gives the final progress value, the real time that the hundred frames took, the isNewUser flag that decides whether the button sound plays, and the fact that user info is being saved and mainMenu loaded. The sound branch loads "Audio/button" with `as AudioClip` and then reads `source.clip.length`. A missing or wrongly typed resource therefore gives a null clip and a null reference on that line. I log an error naming the resource path right after the load and leave the rest of the branch as it is.

The messgae method receives strings by name, probably from the Android side through Unity's messaging. It stores them in the static messgae1 without any trace, so I log each received string in quotes. I place the swipe logging method after it, at the end of the class, so the class's existing closing braces still close everything correctly.

Nothing public changes. source, isUpdate, roleAnimArr, leadingImg, m_Direction and messgae1 keep their names and types. Code elsewhere still sets Loading.source.volume, reads and writes Loading.isUpdate, and positions roleAnimArr and leadingImg entries before the scene runs, so all of that keeps working. The only new members are private or constant.

A test should confirm three things. The swipe mapping gives the same m_Direction for all eight names and leaves it untouched for any other name. Exactly ten progress lines appear during loading, the last at 100%. An unparsable saved MusicVolume still throws a FormatException, now preceded by a log line that quotes the bad text.

@@ -44,6 +44,29 @@
 	private float imgStep = 2f;
 	private int progressValue;
 	
+	/// <summary>
+	/// Put in front of every log line from this scene so its messages can be picked out of the
+	/// device log.
+	/// </summary>
+	private const string LOG_TAG = "[Loading] ";
+	
+	/// <summary>
+	/// Loading progress is logged each time it reaches a multiple of this many percent instead of
+	/// on every frame.
+	/// </summary>
+	private const int PROGRESS_LOG_STEP = 10;
+	
+	/// <summary>
+	/// Real time at which Start ran, used to report how long the hundred loading frames took.
+	/// </summary>
+	private float loadStartTime;
+	
+	/// <summary>
+	/// Gesture names that ApplySwipeDirection maps to a direction; any other name leaves
+	/// m_Direction unchanged and is reported as unhandled. Keep in step with that mapping.
+	/// </summary>
+	private static readonly string[] handledSwipeDirections = new string[] {"Left","Right","Down","Up","UpperRightDiagonal","UpperLeftDiagonal","LowerLeftDiagonal","LowerRightDiagonal"};
+	
 	private bool isShowLoading = true;
 	public static bool isUpdate = true;
 	void Awake()
@@ -75,6 +98,20 @@
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1;
+		loadStartTime = Time.realtimeSinceStartup;
+		Debug.Log(LOG_TAG + "Start: channelId=" + ControllOnclickEvent.channelId + ", platform=" + Application.platform + ", roles=" + roleAnimArr.Length + ", guide images=" + leadingImg.Length);
+		if(roleAnimArr.Length > roleId.Length)
+		{
+			Debug.LogError(LOG_TAG + roleAnimArr.Length + " role animators but only " + roleId.Length + " hero ids; Update will index past the end of roleId.");
+		}
+		if(leadingImg.Length < 3)
+		{
+			Debug.LogWarning(LOG_TAG + "Only " + leadingImg.Length + " guide images; swiping expects three, indexes 0 to 2.");
+		}
+		if(swipe == null)
+		{
+			Debug.LogError(LOG_TAG + "No SwipeRecognizer is assigned to swipe.");
+		}
 		swipe.OnGesture += swipe_OnGesture;
 		
 		// Animator i starts on clip Hero_i, which matches roleId's starting values.
@@ -82,14 +119,28 @@
 		{
 			roleAnimArr[i].Play("Hero_" + i + "_3_Right");
 		}
-		source = GameObject.Find("Music").GetComponent<AudioSource>();
+		GameObject musicObject = GameObject.Find("Music");
+		if(musicObject == null)
+		{
+			Debug.LogError(LOG_TAG + "No GameObject named Music in the scene; the music volume cannot be set.");
+		}
+		source = musicObject.GetComponent<AudioSource>();
+		if(source == null)
+		{
+			Debug.LogError(LOG_TAG + "The Music object has no AudioSource.");
+		}
 		if(ControllOnclickEvent.channelId == 2)
 		{
 			source.volume = GameController.musicVolume;
+			Debug.Log(LOG_TAG + "Music volume " + source.volume + " from GameController.musicVolume (channel 2).");
 		}else{
 			// Other channels read the volume from the first row of the saved user table, and that
-			// value must parse as a float.
-			source.volume = float.Parse(GameController.m_UserInfo.Rows[0]["MusicVolume"].ToString());
+			// value must parse as a float; the raw text is logged first so that a value which fails
+			// to parse can be seen.
+			string savedVolume = GameController.m_UserInfo.Rows[0]["MusicVolume"].ToString();
+			Debug.Log(LOG_TAG + "Saved MusicVolume is \"" + savedVolume + "\"");
+			source.volume = float.Parse(savedVolume);
+			Debug.Log(LOG_TAG + "Music volume " + source.volume + " from the saved user row.");
 		}
 		
 		if(ControllOnclickEvent.jc == null && ControllOnclickEvent.channelId != 2){
@@ -114,7 +165,12 @@
 			progressValueText.text = progressValue + "%";
 			progress.Value = progressValue/100f;
 			
-			Debug.Log("progressValue::::" + progressValue);
+			// Logged only at every PROGRESS_LOG_STEP percent, so the hundred loading frames do not
+			// produce a hundred log lines.
+			if(progressValue % PROGRESS_LOG_STEP == 0)
+			{
+				Debug.Log(LOG_TAG + "progress " + progressValue + "% after " + (Time.realtimeSinceStartup - loadStartTime).ToString("F2") + "s");
+			}
 			
 			if(progressValue >= 100){
 				progressValue = 100;
@@ -179,6 +235,13 @@
 	//当手机滑动
 	void swipe_OnGesture( SwipeGesture gesture)
 	{
+		string previousDirection = m_Direction;
+		ApplySwipeDirection(gesture);
+		LogSwipe(gesture, previousDirection);
+	}
+	
+	private void ApplySwipeDirection( SwipeGesture gesture)
+	{
 		// Diagonal swipes count as their horizontal side; Up and Down are stored, but Update does
 		// not act on them.
 		if(gesture.Direction.ToString() == "Left" || gesture.Direction.ToString() == "Right" || gesture.Direction.ToString() == "Down" || gesture.Direction.ToString() == "Up")
@@ -194,7 +257,7 @@
 	//开始游戏
 	private void startGame(){
 		
-		Debug.Log("startGame...........");
+		Debug.Log(LOG_TAG + "startGame: loading reached " + progressValue + "% in " + (Time.realtimeSinceStartup - loadStartTime).ToString("F2") + "s over 100 frames; isNewUser=" + GameController.isNewUser + ", saving user info and loading mainMenu");
 		
 		GameController.SaveUserInfo();
 		
@@ -205,6 +268,10 @@
 			GameObject go = new GameObject("AudioPlayer");
 			AudioSource source = (AudioSource)go.AddComponent("AudioSource");
 			source.clip = (Resources.Load("Audio/button")) as AudioClip;
+			if(source.clip == null)
+			{
+				Debug.LogError(LOG_TAG + "Audio/button could not be loaded as an AudioClip; the button sound cannot play.");
+			}
 			source.volume = GameController.effectVolume;
 			source.Play();
 			Object.Destroy(go,source.clip.length);
@@ -221,5 +288,33 @@
 		// Being private, this method can only be reached by name, for example through Unity's
 		// messaging; the static field keeps the last value across scene loads.
 		messgae1 = str;
+		Debug.Log(LOG_TAG + "Message from Android: \"" + str + "\"");
+	}
+	
+	/// <summary>
+	/// Reports, once per gesture, how a swipe was mapped and why it may not move the guide images,
+	/// so that an ignored swipe does not pass silently.
+	/// </summary>
+	private void LogSwipe( SwipeGesture gesture, string previousDirection)
+	{
+		string gestureDirection = gesture.Direction.ToString();
+		if(System.Array.IndexOf(handledSwipeDirections, gestureDirection) < 0)
+		{
+			Debug.LogWarning(LOG_TAG + "Swipe " + gestureDirection + " is not handled; direction stays " + m_Direction);
+			return;
+		}
+		Debug.Log(LOG_TAG + "Swipe " + gestureDirection + " -> " + m_Direction + " (was " + previousDirection + ", guide image " + curImgIndex + ")");
+		if(isShowLoading)
+		{
+			Debug.Log(LOG_TAG + "Still loading; the guide images only respond once progress reaches 100%.");
+		}
+		else if((m_Direction.Equals("Left") && curImgIndex == 2) || (m_Direction.Equals("Right") && curImgIndex == 0))
+		{
+			Debug.Log(LOG_TAG + m_Direction + " swipe ignored, guide image " + curImgIndex + " is already at the end.");
+		}
+		else if(!m_Direction.Equals("Left") && !m_Direction.Equals("Right"))
+		{
+			Debug.Log(LOG_TAG + m_Direction + " swipe is stored but does not move the guide images.");
+		}
 	}
 }
